In the multi-button message box, the answer a caller receives can still change after the first tap. All the buttons write to the same result before trying to complete the task. If Cancel and Delete are both tapped before the box closes, the task completes for Cancel, yet its result ends up saying Delete. The answer should be settled by the first tap and never change afterwards, for every button kind this box offers. It matters most for choices such as Delete or Discard. Labels, fallback texts, button placement and the result for unhandled kinds must stay as they are.

The method creates one DialogResult before the switch, and every button handler captures it. Each handler does two things in order: it assigns Response on that shared object, then calls TrySetResult with it. The comment above the declaration says TrySetResult lets the first tap complete the task and ignores any later one. That is true of the task, but not of the object the task carries.

The flaw is in the order. TrySetResult only refuses to complete the task a second time; it does nothing to protect an object that has already been handed over. By the time a second handler gets its refusal, it has already overwritten Response on the very instance the caller received. So the first tap decides when the task completes, while the last tap decides what the result says.

Take DeleteCancel with a tap on Cancel followed by a tap on Delete before the box is gone. Today the Cancel handler sets Response to Cancel and TrySetResult succeeds. The Delete handler then sets Response to Delete on the same object, and its TrySetResult returns false. Anyone who reads the result after that sees Delete, although the user's first answer was Cancel. With a separate result per tap, the second handler builds an object holding Delete, fails to complete the task, and that object is dropped. The caller's result still says Cancel.

For this to happen, both handlers have to run before the dialog is dismissed. Android probably posts the dismissal after the click callback rather than performing it inline, so two fingers or a very quick double tap can get both through. Whether the caller notices also depends on when it reads Response: if its continuation runs inside TrySetResult it probably reads the right value, and if it resumes later it may not. A result that is right only under one scheduling order is not something I want behind a destructive choice.

The view model code does rely on these answers. The vehicle registration base view model, for example, awaits a DiscardCancel box and keeps the response in order to decide about discarding edits. A response that flips from Cancel to Discard is the worst direction for this to go wrong, and nothing on the calling side could detect it.

The smallest repair would be to create a new DialogResult inside each handler and leave the rest alone. There are eighteen such handlers: one each for Dismiss and Ok, and two for each of the eight two-button kinds. They differ only in the response, the fallback text and which side of the box they sit on. Repairing them one by one would leave eighteen copies of a rule that already went wrong in all of them, and the next button kind would be pasted from one of them.

Another option is to keep the shared object and guard the assignment, for instance by checking whether the task is already completed before touching Response. That works on a single UI thread, but it leaves mutable state shared between handlers and relies on every handler remembering the check. Creating the result at the moment of the tap removes the shared state altogether, so there is nothing left to guard.

I therefore put the tap behaviour in one small method that takes the completion source and a response, builds a fresh DialogResult with that response and offers it through TrySetResult. Two thin methods sit on top of it, one for the positive button and one for the negative. Each resolves the label and wires the click. I keep the two sides separate rather than passing a flag, because a call that names its side reads clearly inside the switch, where the placement of Cancel or No against the action is what a reader checks.

The switch itself stays. It says which kinds exist and what each one offers, and a case now holds one or two calls carrying just those facts. A lookup table from kind to responses would be shorter still, but the same switch also deals with unhandled kinds, and it is simpler to keep both decisions in one place than to split them between a table and a leftover switch.

Labels must not shift. The new methods still go through GetLabelText with the same response and the same fallback text as before. For OkCancel with a dictionary holding only Ok mapped to "Save", the positive button reads "Save" and the negative one falls back to "Cancel", both now and afterwards. I carry each fallback over literally, including "OK" in capitals, because deriving it from the response name would turn it into "Ok".

The default branch also uses the shared object: for an unhandled kind it completes the task at once with a DialogResult that no one has touched. Once the shared variable is gone, that branch has to create its own untouched instance. The caller gets the same default result as today, and the method still returns there without showing anything.

The comment above the old declaration describes one object shared by all handlers, so it would become false. I replace it with one that gives the actual rule: each tap builds its own result, the first is kept, and a later tap cannot alter it. The remark before DiscardCancel about the named action being positive and Cancel negative still holds.

No signature changes, so existing calls that pass a message, title, button and labels compile as they do now. A single tap gives the same Response it gives today. The only thing a caller can notice is that a result it holds no longer changes under it. Nothing should depend on two handlers sharing one instance, since a caller only ever receives the one that completed the task.

A test should press both buttons of a two-button kind before dismissal and check that the result still carries the first response, in both orders: Cancel then Delete stays Cancel, and Delete then Cancel stays Delete. A second check should go through all ten kinds that use these buttons and confirm label, side and response for each, since a response swapped while moving the cases is the most likely slip. The third is an unhandled kind, which should still complete immediately with a default result. The tap checks probably need a device or emulator, because they depend on a real alert dialog.

@@ -365,78 +365,44 @@
             dialog.SetCancelable(false);
 
 
-            // One result object is shared by all button handlers; only its Response differs by
-            // tap. TrySetResult lets the first tap complete the task and ignores any later one.
-            var dialogResult = new DialogResult();
-
+            // Each tap builds its own result and TrySetResult keeps only the first, so a later tap
+            // cannot alter the result the caller already holds.
             switch (dialogButton)
             {
                 case DialogButton.Dismiss:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Dismiss, "Dismiss"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Dismiss;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Dismiss, "Dismiss");
                     }
 
                     break;
 
                 case DialogButton.Ok:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Ok, "OK"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Ok;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Ok, "OK");
                     }
 
                     break;
 
                 case DialogButton.OkCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Ok, "OK"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Ok;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Ok, "OK");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
 
                     break;
 
                 case DialogButton.ConfirmCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Confirm, "Confirm"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Confirm;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Confirm, "Confirm");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
 
                     break;
 
                 case DialogButton.YesNo:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Yes, "Yes"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Yes;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.No, "No"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.No;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Yes, "Yes");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.No, "No");
                     }
 
                     break;
@@ -445,48 +411,24 @@
                 // action on the positive button, Cancel on the negative one.
                 case DialogButton.DiscardCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Discard, "Discard"), (_, __) =>
-                        {
-                            dialogResult.Response = DialogResponse.Discard;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Discard, "Discard");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
 
                     break;
 
                 case DialogButton.RefreshCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Refresh, "Refresh"), (_, __) =>
-                        {
-                            dialogResult.Response = DialogResponse.Refresh;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Refresh, "Refresh");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
 
                     break;
 
                 case DialogButton.DeleteCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Delete, "Delete"), (_, __) =>
-                        {
-                            dialogResult.Response = DialogResponse.Delete;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Delete, "Delete");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
                     break;
                 // Sets of more than two buttons are drawn as a list of the caller's labels; the
@@ -510,36 +452,20 @@
                     break;
                 case DialogButton.ContinueCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Continue, "Continue"), (_, __) =>
-                        {
-                            dialogResult.Response = DialogResponse.Continue;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Continue, "Continue");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
                     break;
                 case DialogButton.MoveCancel:
                     {
-                        dialog.SetPositiveButton(GetLabelText(buttonLabels, DialogResponse.Move, "Move"), (_, __) =>
-                        {
-                            dialogResult.Response = DialogResponse.Move;
-                            tcs.TrySetResult(dialogResult);
-                        });
-                        dialog.SetNegativeButton(GetLabelText(buttonLabels, DialogResponse.Cancel, "Cancel"), (a, b) =>
-                        {
-                            dialogResult.Response = DialogResponse.Cancel;
-                            tcs.TrySetResult(dialogResult);
-                        });
+                        SetPositiveResponseButton(dialog, tcs, buttonLabels, DialogResponse.Move, "Move");
+                        SetNegativeResponseButton(dialog, tcs, buttonLabels, DialogResponse.Cancel, "Cancel");
                     }
                     break;
                 // Unhandled button kinds complete the task at once with a default DialogResult. No
                 // dialog is shown for them.
                 default:
-                    tcs.TrySetResult(dialogResult);
+                    tcs.TrySetResult(new DialogResult());
                     return tcs.Task;
             }
             // Creating and showing are posted to the activity's UI thread, so this method can be
@@ -623,6 +549,48 @@
             return defaultText;
         }
 
+        /// <summary>
+        /// Puts the label for dialogResponse on the positive button; tapping it completes the task
+        /// with that response.
+        /// </summary>
+        private void SetPositiveResponseButton(AndroidX.AppCompat.App.AlertDialog.Builder dialog,
+            TaskCompletionSource<DialogResult> tcs,
+            Dictionary<DialogResponse, string> buttonLabels,
+            DialogResponse dialogResponse,
+            string defaultText)
+        {
+            dialog.SetPositiveButton(GetLabelText(buttonLabels, dialogResponse, defaultText), (a, b) =>
+            {
+                CompleteWithResponse(tcs, dialogResponse);
+            });
+        }
+
+        /// <summary>
+        /// Same as SetPositiveResponseButton, for the negative button.
+        /// </summary>
+        private void SetNegativeResponseButton(AndroidX.AppCompat.App.AlertDialog.Builder dialog,
+            TaskCompletionSource<DialogResult> tcs,
+            Dictionary<DialogResponse, string> buttonLabels,
+            DialogResponse dialogResponse,
+            string defaultText)
+        {
+            dialog.SetNegativeButton(GetLabelText(buttonLabels, dialogResponse, defaultText), (a, b) =>
+            {
+                CompleteWithResponse(tcs, dialogResponse);
+            });
+        }
+
+        /// <summary>
+        /// Completes the task with a new DialogResult. If an earlier tap already completed it, the
+        /// new result is dropped and the delivered one is left untouched.
+        /// </summary>
+        private void CompleteWithResponse(TaskCompletionSource<DialogResult> tcs, DialogResponse dialogResponse)
+        {
+            var dialogResult = new DialogResult();
+            dialogResult.Response = dialogResponse;
+            tcs.TrySetResult(dialogResult);
+        }
+
         #region normal dialog
 
         /// <summary>
